The GPS line never reaches the actual player or target. With the simple logic it stops at the nearest road nodes, and the two end slots are filled with copies of those nodes. With the advanced logic it stops at the nearest points on the road. When the player or the destination is off the road, for example in a parking lot or a building entrance, the drawn route ends short of it. We want an opt-in setting, named ConnectPathToEndPositions, that extends the route to the real player and target positions for both logics. The current output must stay unchanged when the setting is off.

In the simple path the array comes from ConvertPathToPositionsArray with two spare slots: index 0 on the target side and Length - 1 on the player side. Both are left as zero vectors. CalculateSimplePath fills them by copying their neighbours, so each end point appears twice. The Italian comment above those lines says the two slots correspond to the player and target positions. That is not what the code does, and neither position ever enters the array. In the advanced path, slot 0 takes targetNearestPositionOnRoad and slot Length - 1 takes playerNearestPositionOnRoad. The line therefore ends on the road's centre line, not at the player or the target.

The cause is not a miscalculation. Neither method has a way to carry the route from the road to the off-road point. I want a switch that a caller can set, with the default keeping today's arrays. I am making it a public static bool next to the other static settings. The alternative is an optional parameter on CalculatePath, which would have to be passed through both private methods. GPSLine belongs to the manager, so the option cannot live on the line itself. A static default of false leaves the manager's existing calls and results unchanged. The setting is shared by every line, which suits a display preference.

The two logics need different handling. In the simple path the end slots carry only duplicates, so with the switch on I write targetPos into index 0 and playerPos into Length - 1. The array length does not change. In the advanced path those slots carry the projection onto the road, which gives the on-road leg. Overwriting them would make the line cut diagonally from the last node to the player. There I grow the array by one entry at each end instead: the target goes before index 0 and the player after the last index. A small private helper builds this copy with the same orientation as ConvertPathToPositionsArray, so index 0 stays the target end.

Take an example where the conversion gives [zero, (10,0,0), (20,0,0), zero], the player is at (22,0,3) and the target at (8,0,-2). Today the simple path returns [(10,0,0), (10,0,0), (20,0,0), (20,0,0)]. With the switch on it returns [(8,0,-2), (10,0,0), (20,0,0), (22,0,3)]. Both are four entries long, and the second has no duplicates.

Now take an advanced result of five entries: [t', e, m, s, p'], where t' and p' are the road projections. With the switch on it becomes [(8,0,-2), t', e, m, s, p', (22,0,3)], seven entries. All the existing substitutions still happen first: the normal-node checks and the same-road check. They still index the five-entry array, so none of that logic is affected.

Edge cases. A null route returns early in both methods before the new code, so pathArray stays null. If the finder ever returns an empty route, the simple array has only two slots. With the switch on they become the target and the player, which draws a direct segment between them. That seems better than two zero vectors. When the player stands exactly on the road line, the advanced projection equals the player position, and the extension leaves a repeated point. The existing comment says the renderer's equal-point branches handle such repeats, which is probably true for this case as well. The positions keep their own heights, so the last leg can slope if the player is above or below the road nodes. That matches the intent of reaching the actual position.

I also rewrite the comment in the simple path so that it describes both branches. The old claim about player and target positions becomes true only when the switch is on. The advanced comment describing [0] as the target slot and [Length - 1] as the player slot stays accurate, because the growth happens after all uses of those indices. I document the new helper in the same style as its neighbours.

A test should use a stub algorithm returning a fixed node list and pin down four things. With the switch off, both logics give exactly today's arrays. With it on, the simple path keeps its length, with index 0 equal to the target and the last index equal to the player. The advanced path grows by two, with the target and player at its ends and the old contents shifted by one. A null route still gives null.

@@ -31,6 +31,12 @@
 		/// Raggio di ricerca nodi in metri
 		/// </summary>
 		private static float maxRadiusForRoadsSearch = 50f;
+
+		/// <summary>
+		/// When true, every calculated path is extended to the real player and target positions
+		/// instead of stopping on the road. Off by default.
+		/// </summary>
+		public static bool ConnectPathToEndPositions = false;
 
 		// Oggetto tavola-hash
 		private static IDictionary<int, List<RoadPoint>> roadPointsMap = new Dictionary<int, List<RoadPoint>>();
@@ -203,12 +209,21 @@
 				return;
             }
 
-			// Mette due nodi alla fine corrispondenti alle posizioni del player e del target
-			pathVectors[0] = pathVectors[1];
-			// ConvertPathToPositionsArray leaves slots 0 and Length - 1 as zero vectors. Copying
-			// their neighbours fills them, which leaves duplicated end points; the renderer's
-			// equal-point branches cover these.
-			pathVectors[pathVectors.Length - 1] = pathVectors[pathVectors.Length - 2];
+			// ConvertPathToPositionsArray leaves slots 0 (target end) and Length - 1 (player end)
+			// as zero vectors. With ConnectPathToEndPositions they take the real positions, so the
+			// line reaches the player and the target.
+			if(ConnectPathToEndPositions)
+			{
+				pathVectors[0] = targetPos;
+				pathVectors[pathVectors.Length - 1] = playerPos;
+			}
+			// Otherwise copying their neighbours fills them, which leaves duplicated end points;
+			// the renderer's equal-point branches cover these.
+			else
+			{
+				pathVectors[0] = pathVectors[1];
+				pathVectors[pathVectors.Length - 1] = pathVectors[pathVectors.Length - 2];
+			}
 
 			pathArray = pathVectors;
 		}
@@ -281,6 +296,11 @@
 				pathVectors[pathVectors.Length - 2] = playerNearestPositionOnRoad;	// Inizio
 				pathVectors[1] = targetNearestPositionOnRoad;						// Fine
 			}
+
+			// Slots 0 and Length - 1 hold the nearest points on the road, which give the on-road
+			// leg, so the real positions go in new slots outside them.
+			if(ConnectPathToEndPositions)
+				pathVectors = AddEndPositions(pathVectors, playerPos, targetPos);
 
 			pathArray = pathVectors;
 		}
@@ -690,6 +710,28 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the path two entries longer, with the target position before the first
+		/// entry and the player position after the last one
+		/// </summary>
+		/// <param name="path">Path whose ends are already on the road</param>
+		/// <param name="playerPos">Posizione del giocatore</param>
+		/// <param name="targetPos">Posizione del bersaglio</param>
+		/// <returns></returns>
+		private static Vector3[] AddEndPositions(Vector3[] path, Vector3 playerPos, Vector3 targetPos)
+		{
+			// Same layout as ConvertPathToPositionsArray: index 0 is the target end.
+			Vector3[] extended = new Vector3[path.Length + 2];
+			extended[0] = targetPos;
+
+			for(int i = 0; i < path.Length; i++)
+				extended[i + 1] = path[i];
+
+			extended[extended.Length - 1] = playerPos;
+
+			return extended;
+		}
+
+		/// <summary>
 		/// Controlla se il nodo passato ha nodi opposti ad esso <br/>
 		/// La funzione cerca il nodo opposto (se esiste) all'interno della RoadLinkList associata
 		/// al nodo passato. Restituisce True se c'è, altrimenti False
